The start-up scan and the later rescan each spell out the same grid-building steps, so a change to how the scene is scanned has to be made twice and can drift. Keep those steps in one place, with start-up and rescan behaving exactly as now.

Awake and RescanPathFind both begin with the same three steps: look up the camera line maker, initialise m_GridScanner from gameObject, m_strScanObjName and obstacles, then initialise m_PathFindData from that scanner. The two copies differ only in spacing. The one real difference is that Awake goes on to call m_Machine.Init, while a rescan deliberately leaves the machine alone. With the steps written out twice, that difference is hard to spot, and a new scanner argument added to one copy only would make a rescanned grid disagree with the one built at start-up.

The shortest fix would be for Awake to call RescanPathFind, but that method is public and virtual. Any subclass that overrides it would then also change what happens at start-up, which today does not depend on the override at all. I prefer a private, non-virtual helper, _ScanGrid, holding the three calls in their present order. Awake calls it and then initialises the machine; RescanPathFind calls it and stops there. I leave m_Machine.Init out of the helper, because including it would re-initialise the machine on every rescan.

Take m_strScanObjName holding the single name "Floor" and obstacles holding two objects. At start-up the present lines pass both fields to the scanner, build the data from it and initialise the machine once; the new lines make the same calls in the same order. If obstacles then grows to three objects and a rescan is requested, the scanner receives all three under either form, since the fields are read at the moment of the call, and the machine is still not initialised a second time.

The comment about the machine keeping the same data object describes the rescan, so it stays in RescanPathFind, and the helper gets its own comment saying why it is not virtual. A test should pin down that a rescan picks up a changed obstacles array without initialising the machine again, and that a subclass with an empty RescanPathFind still gets its grid scanned in Awake.

@@ -56,21 +56,26 @@
         machine.Init(m_PathFindData);
     }
 
+    // Scans the configured objects and fills m_PathFindData from the result. Shared by Awake and
+    // RescanPathFind; not virtual, so overriding RescanPathFind does not change the start-up scan.
+    private void _ScanGrid()
+    {
+        _GetCameraLineMaker();
+        m_GridScanner.Init( gameObject, m_strScanObjName, obstacles );
+        m_PathFindData.Init( m_GridScanner );
+    }
+
     private void Awake()
     {
-        _GetCameraLineMaker();
-        m_GridScanner.Init(gameObject, m_strScanObjName, obstacles);
-        m_PathFindData.Init( m_GridScanner );
+        _ScanGrid();
         m_Machine.Init(m_PathFindData);
     }
 
     public virtual void RescanPathFind()
     {
-        _GetCameraLineMaker();
-        m_GridScanner.Init( gameObject, m_strScanObjName, obstacles );
         // Rebuilds the grid in the same data object the machine already holds. The machine itself
         // is not re-initialised.
-        m_PathFindData.Init( m_GridScanner );
+        _ScanGrid();
     }
     // 判斷位置是不是障礙物
     public virtual bool CheckObstacle(Vector3 pos)
